The XML response builders disagree about what happens when the text for an error or status code cannot be found. Some add a second code element, one drops the message entirely, and the device, status and progress builders let the exception escape to the caller, so a plain lookup miss can abort a whole operation result. Each response should carry exactly one code and one message. When the lookup fails, the failure should be logged and the message should hold the error text. The extra fields that depend on the lookup should keep their current rules.

Every builder in this class turns a code from `Definitions` into a code element and a message element. The message comes from `Definitions.ErrorString[err]` or `Definitions.StatusString[status]`. That lookup is the only step that realistically fails in the simpler builders. A code with no text registered probably throws on the indexer. Each method handles that failure differently, and the comments document the differences rather than justify them.

Here is what each builder does now. `BuildErrorFlagXml` adds the code element inside the try and then does the lookup. When the lookup throws, the catch adds another code element and a message carrying `"Error: "` plus the exception message. The summary comment says so: two code elements. `BuildErrorMessageXml` and `BuildErrorDetailXml` have the same shape, so they also end up with a duplicated code element. `BuildErrorStateXml` only logs in its catch, so its response has a code and no message at all. `BuildDeviceErrorXml` does the lookup outside its try, and the comment says a failure there reaches the caller. `BuildStatusXml` and `BuildProgressXml` have no try at all, so a missing status text throws straight out of the builder.

The callers in the operations layer call these builders and immediately `.ToString()` the result into `RaiseResult` or a message string. For those callers, an exception means no result goes out at all. A duplicated code element means a consumer reading "the" code may pick either one. A missing message element means a consumer reading the message gets nothing. None of these is a deliberate protocol choice. The response shape should not depend on which builder happened to be used.

The outcome I want is simple. Every response has exactly one code element and exactly one error-message element. A failed lookup is logged with the full exception, as the catches already do, and the message becomes `"Error: "` followed by the exception message. That is the text the existing catches already build, so I keep it rather than invent a new wording. No builder throws because of a text lookup.

The cleanest way is to pull the lookup into one place instead of patching seven builders one by one. I plan a small private helper that tries the `ErrorString` lookup and, on failure, logs and hands back the `"Error: ..."` text, with a bool saying whether the lookup succeeded. I add a twin for `StatusString`. I assign the looked-up value to a string, since both tables are already used as string content and string format arguments, so their values are probably strings.

On top of the error lookup I add a second helper for the four plain-named error builders. It appends the code element with the existing `"{0:X}"` formatting and one message element, and returns the success flag. For the two status builders, a third helper creates the `status` element with `code` and `message`. It keeps the `"string:{0}, {1}"` layout and puts the fallback text where the status text would go.

I considered keeping the try/catch in each method and moving the code element after the lookup. That would remove the duplicate, but it would leave four copies of the same logging and formatting to drift apart again. It also would not help the device and status builders, whose lookups sit outside any try.

The extra fields need care, because their current rules are part of what callers get. `device_status` in `BuildErrorFlagXml` and `operation` in `BuildErrorStateXml` are added only on `Success`. Today they are also effectively skipped when the lookup throws, because the exception jumps past them. The detail builder's `chunk_size` is likewise skipped on a failed lookup, and its comment says so. I keep all three rules: each extra field is added only when the helper reports a successful lookup, and for the first two also only on `Success`. The comment on `chunk_size` stays true as written. The comments on the flag and state builders change, because they describe the duplicate code element and the silently missing message.

`BuildErrorMessageXml` keeps its odd but documented layout. It has `command_id`, then a `message` holding `strMessage`, then code, then the error-text `message`. Its comment about two message elements remains accurate. The difference is that the failure path no longer adds a second code element.

`BuildDeviceErrorXml` uses looked-up element names and its own code format via `StringLookup`. The shared error-element helper would write the wrong element names there, so it only uses the text helper. The element keyed by `33404` gets either the real text or the error text, and execution continues into the existing try that builds the device details. Those details still appear only on `Success` with a session, and any failure inside them still drops the device element, as the summary says. I replace the comment that says the lookup failure reaches the caller.

`BuildProgressXml` becomes the status element from the new helper, with the four progress fields appended. The element order stays code, message, `sndFileIndex`, `stage`, `curEraseTaskIndex`, `totalTask`. The lookup still runs before `fProgress` is touched, so a null `fProgress` still throws as its summary warns. I leave that alone, because it is a separate contract.

Take a concrete case: an error code whose integer value is 26, with no `ErrorString` entry, passed to `BuildErrorFlagXml`. Today the result is `command_id`, `code` "1A", a second `code` "1A", and `message` "Error: " plus the exception message. With the change it is `command_id`, one `code` "1A", and that same `message`, with no `device_status`. For `BuildErrorStateXml` with the same code, today the result is `command_id` and `code` "1A" only. Afterwards it also carries the message with the error text. For `Success` with a registered text, every builder produces exactly what it produces now.

For statuses: `BuildStatusXml` with a status whose text is missing and `strMsg` "info" currently throws out of the builder. Afterwards it returns `code` in uppercase hex and `message` "string:Error: ..., info". A status with a registered text still gives "string:<text>, info". With no `strMsg`, the message still ends in ", ", so that summary stays true. I extend the summary to describe the failure case.

Tests should pin down a few things. For each of the four error builders, a missing error text yields exactly one `code` element. The flag, state and detail builders each get exactly one error-text `message`, and the message builder keeps exactly two `message` elements, `strMessage` first. On a failed lookup, `device_status`, `operation` and `chunk_size` are all absent. The device builder no longer throws for a missing text, and its message element starts with "Error: ". The status and progress builders return an element instead of throwing, and the progress fields keep their order. A `Success` case for each builder should compare equal to today's output.

@@ -16,8 +16,10 @@
         response.Add(new XElement(StringLookup.GetString(33347), strMsg));
         XElement device = new XElement(StringLookup.GetString(33361));
         response.Add(new XElement(StringLookup.GetString(33390), string.Format(StringLookup.GetString(33400), (int)err)));
-        // This lookup is outside the try, so a failure here reaches the caller.
-        response.Add(new XElement(StringLookup.GetString(33404), Definitions.ErrorString[err]));
+        // A failed lookup is logged and the element holds the error text, so it never reaches the caller.
+        string strErrorText;
+        TryGetErrorText(err, out strErrorText);
+        response.Add(new XElement(StringLookup.GetString(33404), strErrorText));
 
         try
         {
@@ -68,30 +70,23 @@
 
     /// <summary>
     /// The code is uppercase hex with no prefix; for example, 26 gives 1A. With no strMsg the
-    /// message ends in ", ".
+    /// message ends in ", ". If the StatusString lookup throws, the failure is logged and the
+    /// message holds "Error: " and the exception text in place of the status text.
     /// </summary>
     internal static XElement BuildStatusXml(Definitions.StatusCode status, string strMsg = "")
     {
         //For CreateXml
-        XElement statusResp = new XElement("status");
-        string strResp = string.Format("string:{0}, {1}", Definitions.StatusString[status], strMsg);
+        return CreateStatusElement(status, strMsg);
+    }
+
+    /// <summary>
+    /// fProgress must not be null. Its fields are copied into the elements as they are.
+    /// </summary>
+    internal static XElement BuildProgressXml(Definitions.StatusCode status, FlashProgressItem fProgress, string strMsg = "")
+    {
+        //For CreateXml
+        XElement statusResp = CreateStatusElement(status, strMsg);
         statusResp.Add(
-                new XElement("code", string.Format("{0:X}", (int)status)),
-                new XElement("message", strResp));
-        return statusResp;
-    }
-
-    /// <summary>
-    /// fProgress must not be null. Its fields are copied into the elements as they are.
-    /// </summary>
-    internal static XElement BuildProgressXml(Definitions.StatusCode status, FlashProgressItem fProgress, string strMsg = "")
-    {
-        //For CreateXml
-        XElement statusResp = new XElement("status");
-        string strResp = string.Format("string:{0}, {1}", Definitions.StatusString[status], strMsg);
-        statusResp.Add(
-                new XElement("code", string.Format("{0:X}", (int)status)),
-                new XElement("message", strResp),
                 new XElement("sndFileIndex", fProgress.sFI),
                 new XElement("stage", fProgress.stage),
                 new XElement("curEraseTaskIndex", fProgress.nTaskIndex),
@@ -100,32 +95,18 @@
     }
 
     /// <summary>
-    /// If the ErrorString lookup throws, the code element is already added, so the catch leaves two
-    /// code elements and a message holding the exception text.
+    /// Code and message are written once each. If the ErrorString lookup throws, the failure is
+    /// logged, the message holds "Error: " and the exception text, and device_status is left out.
     /// </summary>
     internal static XElement BuildErrorFlagXml(Definitions.ErrorCode err, string strMsg, bool isSuccess)
     {
         XElement response = new XElement("response");
         response.Add(new XElement("command_id", strMsg));
 
-        try
-        {
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", Definitions.ErrorString[err]));
-
-            if (err == Definitions.ErrorCode.Success)
-            {
-                // Lowercase, and added only on Success.
-                response.Add(new XElement("device_status", isSuccess ? "success" : "fail"));
-            }
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.ToString());
-
-            string strError = string.Format("Error: {0}", e.Message);
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", strError));
+        if (AddErrorCode(response, err) && err == Definitions.ErrorCode.Success)
+        {
+            // Lowercase, and added only on Success.
+            response.Add(new XElement("device_status", isSuccess ? "success" : "fail"));
         }
         return response;
     }
@@ -138,20 +119,7 @@
         response.Add(new XElement("command_id", strMsg));
         response.Add(new XElement("message", strMessage));
 
-        try
-        {
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", Definitions.ErrorString[err]));
-        }
-        catch (Exception e)
-        {
-            string strError = e.ToString();               
-            Console.WriteLine(strError);
-
-            strError = string.Format("Error: {0}", e.Message);
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", strError));
-        }
+        AddErrorCode(response, err);
         return response;
     }
 
@@ -164,45 +132,87 @@
         response.Add(new XElement("command_id", strMsg));
         response.Add(new XElement("message", strMessage));            
 
+        if (AddErrorCode(response, err))
+        {
+            response.Add(new XElement("chunk_size", ChunkSize));
+        }
+        return response;
+    }
+
+    internal static XElement BuildErrorStateXml(Definitions.ErrorCode err, string strMsg, bool isSuccess)
+    {
+        XElement response = new XElement("response");
+        response.Add(new XElement("command_id", strMsg));
+
+        // On a failed lookup the message holds the error text and operation is left out.
+        if (AddErrorCode(response, err) && err == Definitions.ErrorCode.Success)
+        {
+            // Capitalised, unlike device_status in BuildErrorFlagXml.
+            response.Add(new XElement("operation", isSuccess ? "Success" : "Fail"));
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Adds the code element and one message element. Returns false when the ErrorString lookup
+    /// failed, in which case the message holds the error text instead.
+    /// </summary>
+    private static bool AddErrorCode(XElement response, Definitions.ErrorCode err)
+    {
+        string strText;
+        bool isFound = TryGetErrorText(err, out strText);
+        response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
+        response.Add(new XElement("message", strText));
+        return isFound;
+    }
+
+    /// <summary>
+    /// Looks up the text for an error code. A failed lookup is logged and gives "Error: " followed
+    /// by the exception message.
+    /// </summary>
+    private static bool TryGetErrorText(Definitions.ErrorCode err, out string strText)
+    {
         try
         {
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", Definitions.ErrorString[err]));
-            response.Add(new XElement("chunk_size", ChunkSize));
+            strText = Definitions.ErrorString[err];
+            return true;
         }
         catch (Exception e)
         {
             Console.WriteLine(e.ToString());
-
-            string strError = string.Format("Error: {0}", e.Message);
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", strError));
-        }
-        return response;
-    }
-
-    internal static XElement BuildErrorStateXml(Definitions.ErrorCode err, string strMsg, bool isSuccess)
-    {
-        XElement response = new XElement("response");
-        response.Add(new XElement("command_id", strMsg));
-
+            strText = string.Format("Error: {0}", e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text for a status code. A failed lookup is logged and gives "Error: " followed
+    /// by the exception message.
+    /// </summary>
+    private static bool TryGetStatusText(Definitions.StatusCode status, out string strText)
+    {
         try
         {
-            response.Add(new XElement("code", string.Format("{0:X}", (int)err)));
-            response.Add(new XElement("message", Definitions.ErrorString[err]));
-
-            if (err == Definitions.ErrorCode.Success)
-            {
-                // Capitalised, unlike device_status in BuildErrorFlagXml. A failed lookup is only
-                // logged, and nothing more is added.
-                response.Add(new XElement("operation", isSuccess ? "Success" : "Fail"));
-            }
+            strText = Definitions.StatusString[status];
+            return true;
         }
         catch (Exception e)
         {
             Console.WriteLine(e.ToString());
-        }
-        return response;
+            strText = string.Format("Error: {0}", e.Message);
+            return false;
+        }
+    }
+
+    private static XElement CreateStatusElement(Definitions.StatusCode status, string strMsg)
+    {
+        string strText;
+        TryGetStatusText(status, out strText);
+        XElement statusResp = new XElement("status");
+        statusResp.Add(
+                new XElement("code", string.Format("{0:X}", (int)status)),
+                new XElement("message", string.Format("string:{0}, {1}", strText, strMsg)));
+        return statusResp;
     }
     #endregion
 }
